A class within a map theme can only be shown or hidden, and when it is shown its colour is exactly the stored one, so a solid class covers whatever lies beneath it. I want each class to carry its own see-through level, in percent, for the current session only, and to offer the resulting colour ready for drawing. The stored colour must never be altered and nothing new may be saved. Out-of-range levels should settle at the nearest limit. Anything listening for changes should hear when the resulting colour changes. Copying from another class leaves the level alone.

Today a thematic has two pieces of session-only display state, DisplayOrder and IsVisible, and one colour, ColourCode. IsVisible is a bool, so the choice for a class is all or nothing. The colour setter stores whatever it is given and the getter hands it back. There is no place to say that a class should be drawn faintly so the map underneath stays readable.

The only way to get that effect with the present members is to write a weaker colour into ColourCode. That is the wrong place, because ColourCode is an ordinary persistent property. A fade meant for one viewing would be saved with the theme, and the original strength would be lost. So I want a separate in-memory level and a derived colour, with ColourCode left as the single stored truth.

I follow the pattern DisplayOrder already sets: a private field, a property marked NonPersistent, and a setter that goes through SetPropertyValue. Transparency is an int percentage, and DisplayColourCode is a read-only int marked the same way. Neither adds a column, so existing databases are unaffected. I keep the result as an int rather than a Color object because ColourCode is already an int, and a drawing routine that takes one can take the other.

The calculation relies on the code being ARGB, with opacity in the top byte. The program's own tests build thematics with values such as 0xFFFFFF00 for yellow, which fits that reading. I shift the top byte down, scale it by the remaining percentage, and put it back over the untouched lower three bytes. Scaling the existing alpha, rather than replacing it, means a colour that is already half see-through becomes fainter and never more solid.

Take 0xFFFFFF00 with a level of 40. At present the object can only offer 0xFFFFFF00, and there is nowhere to record the 40. With the new members the alpha is 255 * 60 / 100, which is 153 or 0x99, so DisplayColourCode is 0x99FFFF00 while ColourCode still reads 0xFFFFFF00. At level 0 the alpha is 255 * 100 / 100, so the derived code equals the stored one exactly, and a class nobody has faded looks as it does now.

I express the level as transparency rather than opacity because of how defaults work here. AfterConstruction runs only for new objects, and its comment already warns that loaded ones keep IsVisible false until code sets it. An opacity field would have the same trap: loaded classes would start at 0 and vanish. With transparency, the int default of 0 means the stored colour in full, so new and loaded classes agree. I still set it in AfterConstruction beside DisplayOrder, and the comment there says the level is 0 either way.

For out-of-range values I prefer settling at the nearest limit over throwing. The level will most likely come from a slider or a numeric box, and overshooting is harmless there. So 150 becomes 100 and -5 becomes 0. For 0xFF00FF00 at 150, the derived code is 0x0000FF00: the green is kept but contributes nothing. The upper limit is a public constant, so a control can use it instead of repeating the number.

Change notification needs care, because DisplayColourCode depends on two properties. A bound legend or map layer watching it would go stale if only ColourCode or Transparency announced itself. Both setters therefore take the derived code beforehand, store the new value, and call one small helper that compares and raises OnChanged only when the result really differs. Setting the same colour again, or changing the level of a class whose colour is 0, raises nothing for the derived property. Listeners do see one additional property name when a colour changes, which is the point of it.

The helper returns early while IsLoading is true. XPO assigns persistent properties through their setters when it materialises an object, and I do not want a load to look like a user's change. Outside loading, changing Transparency goes through SetPropertyValue just as DisplayOrder does, so inside a unit of work it probably marks the object as touched in the same manner. I accept that for consistency with its neighbour.

SetPropertiesFrom is easy to miss. It writes the _ColourCode field directly through SetPropertyValue, so it would bypass the notification in the setter. Assigning the ColourCode property there instead gives the same stored value at the same point in the sequence and brings the derived notification with it. I do not copy Transparency, because the method already leaves DisplayOrder and IsVisible alone as display state of the target, and its comment should name the new property among those left unchanged.

Two consequences deserve a mention. Solid black, 0xFF000000, at level 100 gives a derived code of 0, and the thematic editor treats a ColourCode of 0 as a missing colour. That check reads the stored code, which stays 0xFF000000, so it is not fooled, but new callers should test ColourCode and not the derived value when asking whether a colour has been chosen. Also, IsVisible does not feed into the derived colour: a hidden class still reports one, and whoever draws decides both questions separately. The map window has to read DisplayColourCode before users see any fading; that wiring is a separate step.

A test should pin down that 0xFFFFFF00 at 40 gives 0x99FFFF00 with ColourCode unchanged, that level 0 returns the stored code bit for bit, and that 150 and -5 read back as 100 and 0. It should also check that both setters and SetPropertiesFrom announce DisplayColourCode when it changes, and that copying from a faded source leaves the target's level where it was. A save and reload into a fresh session should come back with level 0 and the original colour, which proves nothing leaked into storage.

@@ -1,7 +1,8 @@
 /*
  * A stored XPO record for one class within a map theme: a name, code, colour code and decimal
  * break point. It is linked to its owning Map_Theme through the Theme_Thematics_Association.
- * DisplayOrder and IsVisible are held in memory only and are never saved.
+ * DisplayOrder, Transparency and IsVisible are held in memory only and are never saved.
+ * DisplayColourCode is worked out from ColourCode and Transparency each time it is read.
  */
 using DevExpress.Xpo;
 using System.Security.Principal;
@@ -41,10 +42,19 @@
 		}
 
 		int _ColourCode;
+		/// <summary>
+		/// This is the stored ARGB colour of the class. Transparency never alters it; use
+		/// DisplayColourCode for the colour to draw with.
+		/// </summary>
 		public int ColourCode
 		{
 			get{return _ColourCode;}
-			set{SetPropertyValue("ColourCode", ref _ColourCode, value);}
+			set
+			{
+				int OldDisplayCode = DisplayColourCode;
+				SetPropertyValue("ColourCode", ref _ColourCode, value);
+				NotifyDisplayColourChanged(OldDisplayCode);
+			}
 		}
 
 		decimal _BreakPoint;
@@ -69,6 +79,65 @@
             set { SetPropertyValue("DisplayOrder", ref _DisplayOrder, value); }
         }
 
+        /// <summary>
+        /// This is the highest Transparency, at which the class colour no longer covers anything.
+        /// </summary>
+        public const int MaxTransparency = 100;
+
+        int _Transparency;
+        /// <summary>
+        /// This is how see-through the class is drawn, in percent. 0 keeps the stored colour as it
+        /// is. Values outside 0 to MaxTransparency settle at the nearest limit.
+        /// </summary>
+        [NonPersistent]
+        public int Transparency
+        {
+            get { return _Transparency; }
+            set
+            {
+                int OldDisplayCode = DisplayColourCode;
+                int NewTransparency = value;
+
+                if (NewTransparency < 0)
+                    NewTransparency = 0;
+                else if (NewTransparency > MaxTransparency)
+                    NewTransparency = MaxTransparency;
+
+                SetPropertyValue("Transparency", ref _Transparency, NewTransparency);
+                NotifyDisplayColourChanged(OldDisplayCode);
+            }
+        }
+
+        /// <summary>
+        /// This is ColourCode with its alpha scaled down by Transparency. The red, green and blue
+        /// parts are those of ColourCode.
+        /// </summary>
+        [NonPersistent]
+        public int DisplayColourCode
+        {
+            get
+            {
+                int Alpha = (_ColourCode >> 24) & 0xFF;
+                Alpha = Alpha * (MaxTransparency - _Transparency) / MaxTransparency;
+
+                return (Alpha << 24) | (_ColourCode & 0x00FFFFFF);
+            }
+        }
+
+        /// <summary>
+        /// This announces DisplayColourCode when it differs from the code held before a change.
+        /// Nothing is announced while XPO is loading the object.
+        /// </summary>
+        private void NotifyDisplayColourChanged(int OldDisplayCode)
+        {
+            if (IsLoading)
+                return;
+
+            int NewDisplayCode = DisplayColourCode;
+            if (NewDisplayCode != OldDisplayCode)
+                OnChanged("DisplayColourCode", OldDisplayCode, NewDisplayCode);
+        }
+
         bool _IsVisible;
         [NonPersistent]
         public bool IsVisible
@@ -79,7 +148,8 @@
 
         /// <summary>
         /// This copies Name, BreakPoint, Code and ColourCode from the source through
-        /// SetPropertyValue. ID, Map_Theme_ID, DisplayOrder and IsVisible are left unchanged. It
+        /// SetPropertyValue. ID, Map_Theme_ID, DisplayOrder, Transparency and IsVisible are left
+        /// unchanged. It
         /// always returns true, and a null source throws at its first line.
         /// </summary>
         public bool SetPropertiesFrom(Map_Thematic SourceThematic)
@@ -87,7 +157,7 @@
             SetPropertyValue("Name", ref _Name, SourceThematic.Name);
             SetPropertyValue("BreakPoint", ref _BreakPoint, SourceThematic.BreakPoint);
             SetPropertyValue("Code", ref _Code, SourceThematic.Code);
-            SetPropertyValue("ColourCode", ref _ColourCode, SourceThematic.ColourCode);
+            ColourCode = SourceThematic.ColourCode; // The setter also announces DisplayColourCode
 
             return true;
         }
@@ -110,12 +180,13 @@
 
         /// <summary>
         /// This runs only for new objects, so a thematic loaded from the database keeps IsVisible
-        /// false and DisplayOrder 0 until code sets them.
+        /// false and DisplayOrder 0 until code sets them. Transparency starts at 0 either way.
         /// </summary>
         public override void AfterConstruction()
         {
             _ID = -1;
             _DisplayOrder = 0;
+            _Transparency = 0;
             _IsVisible = true;
             base.AfterConstruction();
         }
